When the disposal registrator reports failure while a preferential-recipe cheque is being resent, the user gets only the registrator's general error text. On a cheque with several marked items, nothing says which mark was refused or with what code, although each returned mark carries its own error codes. The failure message should also name the marks that came back with an error, with their codes, so the operator knows which package to deal with. Name at most ten marks and give the count of the rest. If no mark carries an error code, the message stays as it is today.

The non-API path ends with a check: if a report came back and its IsSuccess is false, an ApplicationException is thrown whose only content is registratedReport.ErrorMessage. The class header describes the same order: marks are sent, the returned marks are stored, and then the failure is thrown. So by the time the exception is built, the presenter holds a list of returned marks but passes on nothing from it. The operator learns that the resend failed, not which item caused it.

That matters because a cheque becomes one mark per KIZ item, so one report can cover several packages. Each returned mark has FlcError, DeviceError and OnlineCheckError, which is the detail needed to tell a bad package from a good one. The stored marks probably hold the same codes, but reading them there means a database query, which is not something to expect of a person at a till.

I want to extend the text of the exception that is already thrown. Another route would be to hand the details to the view through _view, but that needs a new member on IRecipeKizResendingView and on every implementation of it, for information that belongs to the failure itself. The calling action creates the presenter, passes a FrmRecipeKizResending and calls Run, so with the same exception type and a richer message it needs no change. How the message is finally displayed still has to be checked, since it can now span several lines.

The text is put together in a static helper, BuildErrorMessage, which takes the error text and the list of marks as two arguments instead of the whole report. It needs nothing else from the report, and a test could then feed it plain values. A mark is listed when any of its three codes, cast to long, differs from zero. I am reading zero as "no error", which is probably right for these fields but should be confirmed against the driver. The status fields stay out of it, because I have no safe way to say which of their values count as a refusal.

Take a report with ErrorMessage "Ошибка регистрации" and two marks, "A1" with codes 0, 0, 0 and "B2" with codes 0, 3, 0. Under the present lines the exception says "Ошибка регистрации" and nothing more. Under the new lines that text comes first, then the line "Маркировки с ошибками:", then "B2: FLC_ERROR 0, DEVICE_ERROR 3, ONLINE_CHECK_ERROR 0". Mark "A1" is not mentioned. All three codes are printed even when only one is set, so each line has the same shape and can be read out to support as it stands.

A long cheque could make the message too tall to read, so the list stops at MaxMarksInErrorMessage, which is 10. With twelve failing marks the message has the registrator's text, the heading, ten mark lines and a last line "и ещё: 2". With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater than the limit.

Some failures will not concern any single mark, for example when the device as a whole refuses the request. Then the marks may be null, empty or all zero, and the helper returns errorMessage untouched, so the exception is built from the same value as today, null included. If the registrator gives no general text but some marks do carry codes, the message starts straight at the heading instead of with a blank line.

A test should pin the unchanged message for null marks and for all-zero codes, the listing of only the failing mark in a mixed report, one mark for each of the three codes on its own, the boundary at ten and eleven marks, and the empty general text. The header comment needs a small correction too, since it says only that the run throws on failure, and the text of that exception is now part of what the class does.

@@ -3,7 +3,8 @@
  * checks that a disposal registrator exists and answers, passes any error text to the view, and
  * goes on only if the view's Show returns true. If IsApi is set, it hands the cheque to a stored
  * procedure. Otherwise it loads the cheque and its marks, sends them to the registrator driver,
- * stores the returned marks as XML, and then throws if the registrator reported failure.
+ * stores the returned marks as XML, and then throws if the registrator reported failure, naming
+ * the marks that came back with error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
   public class RecipeKizResendingPresenter
   {
+    // Keeps the failure message readable for cheques with many marked items.
+    private const int MaxMarksInErrorMessage = 10;
+
     private IRecipeKizResendingView _view;
 
     public void Run(IRecipeKizResendingView view, Guid chequeId)
@@ -110,9 +114,53 @@
         // выброс исключения при ошибках
         if (registratedReport != null && !registratedReport.IsSuccess)
         {
-          throw new ApplicationException(registratedReport.ErrorMessage);
-        }
-      }
+          throw new ApplicationException(BuildErrorMessage(registratedReport.ErrorMessage, registratedReport.Marks));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds to the registrator's error text one line per mark that has a non-zero error code, up to
+    /// MaxMarksInErrorMessage marks. Without such marks the text is returned unchanged.
+    /// </summary>
+    private static string BuildErrorMessage(string errorMessage, List<ReportForDocumentOut.Mark> marks)
+    {
+      var markLines = new List<string>();
+      if (marks != null)
+      {
+        foreach (var mark in marks)
+        {
+          var flcError = (long)mark.FlcError;
+          var deviceError = (long)mark.DeviceError;
+          var onlineCheckError = (long)mark.OnlineCheckError;
+          if (flcError != 0 || deviceError != 0 || onlineCheckError != 0)
+          {
+            markLines.Add(string.Format("{0}: FLC_ERROR {1}, DEVICE_ERROR {2}, ONLINE_CHECK_ERROR {3}",
+              mark.MarkValue, flcError, deviceError, onlineCheckError));
+          }
+        }
+      }
+
+      if (markLines.Count == 0)
+      {
+        return errorMessage;
+      }
+
+      // Marks over the limit are replaced by a single line with their count.
+      if (markLines.Count > MaxMarksInErrorMessage)
+      {
+        var restCount = markLines.Count - MaxMarksInErrorMessage;
+        markLines.RemoveRange(MaxMarksInErrorMessage, restCount);
+        markLines.Add("и ещё: " + restCount);
+      }
+
+      markLines.Insert(0, "Маркировки с ошибками:");
+      if (!string.IsNullOrEmpty(errorMessage))
+      {
+        markLines.Insert(0, errorMessage);
+      }
+
+      return string.Join(Environment.NewLine, markLines);
     }
 
     /// <summary>
